The Signalroutes command shows which DSP legs in an I/O Net domain are connected, but it cannot show which ones are not. A leg without a route is left out of the listing, and so is a routable with no route at all. Finding an unconnected leg therefore means comparing the output with a separate list of everything in the domain.

Please add an `unrouted` switch (short form `u`) that lists, for each source and destination in the domain, the legs that have no route. It should combine with the existing source and destination switches. Output without the switch must stay as it is.

Signalroutes takes a mandatory domain name and two switches, `s` and `d`, which choose between routes from sources and routes to destinations. Each direction is a report of connections. The comment at the top of the file says that groups with no text are dropped, and the summary on the destination query says that legs absent from the router's map are dropped as well. For reading existing routes that is sensible, because the listing stays short.

The cost appears when the question is the opposite one. Somebody checking a configuration wants to know which legs are still free, or which output was never fed. The command has already resolved the domain and can obtain the router's maps, so the information is available at that point, yet nothing in the output mentions it. A missing line is the only hint, and it only helps a reader who already knows which lines to expect.

Take a destination routable whose queried legs are 0, 1 and 2, where the router's map has an entry for leg 1 only and the source feeding it can be named. Today the user gets a header and a route line for leg 1, and legs 0 and 2 vanish. With `-d -u` the new output for that routable is a single line that starts with `Unrouted to`, continues with the looked-up name and ends with `: 0, 2`. If the map held entries for all three legs, that routable would give no line in the unrouted report.

The source direction has a slightly different shape. `DestLegsFormatter` holds a dictionary from a source leg to a `CloneableHashSet` of destination legs, so one source leg can feed several destinations. It also means that a key can in principle be present with an empty set. Suppose the queried source legs are 1, 2 and 3, the map gives leg 1 two destinations, leg 2 an empty set, and leg 3 no key. Legs 2 and 3 both feed nothing, so the line must end with `: 2, 3`. I therefore test for a missing key and for an empty set on the source side, while a missing key is enough on the destination side, where the map's value is one source leg.

The router can also return null instead of a map. The existing summary describes this for destinations and says that it yields no routes. For the new report, null has to mean that every queried leg of that routable is unrouted. With legs 0 and 1 and a null map, the line ends with `: 0, 1`. This is the case most worth getting right, because a completely unconnected routable is exactly what the user is looking for, and returning an empty result for null would hide it again.

There is a third reason why a leg can be missing from the normal listing: it has a route, but the far end cannot be named. The destination summary mentions this too. I do not count such a leg as unrouted. It is in use, and reporting it as free would invite somebody to treat it as available. The consequence is that such a leg appears in neither report, so the two reports together are not a complete inventory. I accept that, since the request is about legs without a route, and the help text says only that.

One alternative is to let the two formatter classes return a placeholder text for an unrouted leg and mix those lines into the route listing. That would put free legs next to used ones, but it makes the formatters responsible for two kinds of output, and the flag would have to pass through every method between `Execute` and them. Their null result currently means that a leg is dropped, and giving it a second meaning depending on a flag makes both formatters harder to follow. On a large domain the interesting legs would also be buried among the routes.

So I keep the route path untouched and give the unrouted report its own two methods, `ShowUnroutedSources` and `ShowUnroutedDests`, each backed by a small helper that asks the router for the map and filters the legs. The two directions use different router calls, different map types and different registry members, so I write them as a pair, in the same way that the file already pairs its source and destination code. A shared generic method would need several delegates and would be harder to read than the duplication it saves.

In `Execute`, the new switch must not disturb the rule about directions. `showSources || !showDestinations` and `showDestinations || !showSources` stay as they are, so `-u` alone reports both directions, `-s -u` only the sources and `-d -u` only the destinations. The choice between routes and unrouted legs is made inside each section. The blank line after each section is still written in either mode. The comment there speaks of "neither switch", which becomes ambiguous with three switches, so I reword it to speak of the direction switches.

Without `-u`, `showUnrouted` is false and `Execute` makes the same two calls with the same arguments as today. That is what keeps existing output unchanged, and it is also the reason for not giving those calls an extra parameter.

The empty cases need clear messages. If the domain contains no sources, the new source method prints `No sources.` and returns; the destination method does the same with `No destinations.`. If there are legs and all of them have routes, the result should not be an unexplained blank section, so the methods print `No unrouted source legs.` or `No unrouted destination legs.`. A user can then tell a fully connected domain from an empty one.

For the layout I put all unrouted legs of one routable on one line, separated by commas. There is nothing to say about a free leg beyond its number, so a header with one line per leg would waste space. The legs keep the order in which the query delivers them; I do not sort them or remove duplicates. The header name comes from the registered address of the whole routable, because the leg numbers follow it separately.

Two assumptions about surrounding code remain to be checked when this is built. `Cmd` receives three argument descriptions today, and it probably accepts any number of them, so a fourth should need nothing else. The existing argument names are probably plain strings, which is why `UnroutedArgument` is a string constant. I keep it private to this class, since an unrouted leg is a matter of signal routes and other query commands have no need for it.

A test should pin down the null map, the missing key and the empty destination set, each of which must report the leg, and a leg whose far end cannot be named, which must not be reported. It should also cover `-u` alone and together with each direction switch, and the two messages for a direction with no unrouted legs. Finally, it should compare the output without `-u` against the present output for a domain with both routed and unrouted legs, because that is the promise made to existing users.

@@ -5,7 +5,8 @@
  * and for each group the DspSignalRouter is asked for that routable's leg map. Two small formatter
  * classes turn each queried leg into text, naming the routable on the far end through the other
  * factory. Groups with no text are dropped, and each remaining routable is printed as a header
- * followed by its route lines.
+ * followed by its route lines. With the unrouted switch, the queried legs that have no route are
+ * listed for each routable instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal class SignalRoutesCommand : DspIoQueryCommand
     {
+        /// <summary>
+        /// Switch that lists the legs without a route in place of the routes.
+        /// </summary>
+        private const string UnroutedArgument = "unrouted";
+
         private readonly DspSignalRouter dspSignalRouter;
 
         internal SignalRoutesCommand(DspIoRegistry dspIoRegistry, DspSignalRouter dspSignalRouter)
@@ -40,7 +46,8 @@
             get { return new Cmd("Signalroutes", "Queries DSP signal routes.", Execute,
                 new MandatoryArgument(DomainNameArgument, "I/O Net domain within which to display associated DSP signal routes."),
                 new SwitchArgument('s', SourcesArgument, "Show routes from DSP source(s)"),
-                new SwitchArgument('d', DestsArgument, "Show routes to DSP destination(s)")); }
+                new SwitchArgument('d', DestsArgument, "Show routes to DSP destination(s)"),
+                new SwitchArgument('u', UnroutedArgument, "Show the legs that have no route instead of the routes")); }
         }
 
         private void Execute(UserArgumentValues arguments)
@@ -61,17 +68,33 @@
 
             bool showSources = arguments.ArgumentIsPresent(SourcesArgument);
             bool showDestinations = arguments.ArgumentIsPresent(DestsArgument);
-
-            // Same switch rule as Routables: with neither switch both directions are shown. Each
-            // section that is shown is followed by a blank line.
+            bool showUnrouted = arguments.ArgumentIsPresent(UnroutedArgument);
+
+            // Same switch rule as Routables: with neither direction switch both directions are
+            // shown. Each section that is shown is followed by a blank line. The unrouted switch
+            // selects no direction, it only changes what each section lists.
             if (showSources || !showDestinations)
             {
-                ShowRoutesFromSources(address);
+                if (showUnrouted)
+                {
+                    ShowUnroutedSources(address);
+                }
+                else
+                {
+                    ShowRoutesFromSources(address);
+                }
                 Console.WriteLine();
             }
             if (showDestinations || !showSources)
             {
-                ShowRoutesToDests(address);
+                if (showUnrouted)
+                {
+                    ShowUnroutedDests(address);
+                }
+                else
+                {
+                    ShowRoutesToDests(address);
+                }
                 Console.WriteLine();
             }
         }
@@ -117,6 +140,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the queried source legs that feed no destination, one line per source routable.
+        /// </summary>
+        private void ShowUnroutedSources(Address address)
+        {
+            PriroraAssert.Assert(!address.IsFullyMasked);
+
+            var sources = GetSources(address).ToArray();
+            if (sources.Length == 0)
+            {
+                Console.WriteLine("No sources.");
+                return;
+            }
+
+            bool anyUnrouted = false;
+            foreach (var group in sources.GroupBy(entry => entry.DspObject.Routable))
+            {
+                int[] legs = GetUnroutedSourceLegs(group);
+                if (legs.Length == 0)
+                {
+                    continue;
+                }
+
+                anyUnrouted = true;
+                string sInfo = DomainsManager.Lookup(DspIoRegistry.Sources.GetAddress(group.Key)).ToString();
+                Console.WriteLine("Unrouted from " + sInfo + ": " + string.Join(", ", legs));
+            }
+
+            if (!anyUnrouted)
+            {
+                Console.WriteLine("No unrouted source legs.");
+            }
+        }
+
         private void ShowRoutesToDests(Address address)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(!address.IsFullyMasked);
@@ -155,6 +212,41 @@
         }
 
         /// <summary>
+        /// Lists the queried destination legs that no source feeds, one line per destination
+        /// routable.
+        /// </summary>
+        private void ShowUnroutedDests(Address address)
+        {
+            PriroraAssert.Assert(!address.IsFullyMasked);
+
+            var destinations = GetDests(address).ToArray();
+            if (destinations.Length == 0)
+            {
+                Console.WriteLine("No destinations.");
+                return;
+            }
+
+            bool anyUnrouted = false;
+            foreach (var group in destinations.GroupBy(entry => entry.DspObject.Routable))
+            {
+                int[] legs = GetUnroutedDestLegs(group);
+                if (legs.Length == 0)
+                {
+                    continue;
+                }
+
+                anyUnrouted = true;
+                string sInfo = DomainsManager.Lookup(DspIoRegistry.Dests.GetAddress(group.Key)).ToString();
+                Console.WriteLine("Unrouted to " + sInfo + ": " + string.Join(", ", legs));
+            }
+
+            if (!anyUnrouted)
+            {
+                Console.WriteLine("No unrouted destination legs.");
+            }
+        }
+
+        /// <summary>
         /// For the destination routable, the router gives a map from its leg to the source leg
         /// feeding it, or null, which yields no routes. Only the legs in this group, those found in
         /// the queried domain, are looked up. Legs absent from the map, or whose source cannot be
@@ -180,6 +272,21 @@
         }
 
         /// <summary>
+        /// Gives the legs in this group that have no entry in the router's map. Without a map, every
+        /// leg is unrouted. A leg fed by a source that cannot be named is in use and is not given.
+        /// </summary>
+        private int[] GetUnroutedDestLegs(IGrouping<IDspDest, NamedRoutable<IDspDest>> group)
+        {
+            PriroraAssert.Assert(group != null);
+            var sourceLegs = dspSignalRouter.CopyCondition(group.Key);
+
+            return group
+                .Select(entry => entry.DspObject.Leg)
+                .Where(leg => sourceLegs == null || !sourceLegs.ContainsKey(leg))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Holds the map and the owning command so that Format can be passed to Select as a method
         /// group.
         /// </summary>
@@ -222,6 +329,21 @@
                 .Select(entry => entry.DspObject.Leg)
                 .Select(formatter.Format)
                 .WhereNotNull()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of GetUnroutedDestLegs. A source leg maps to a set of destination legs, so a
+        /// leg with an empty set is unrouted too.
+        /// </summary>
+        private int[] GetUnroutedSourceLegs(IGrouping<IDspSource, NamedRoutable<IDspSource>> group)
+        {
+            PriroraAssert.Assert(group != null);
+            var destLegs = dspSignalRouter.InsertEmulator(group.Key);
+
+            return group
+                .Select(entry => entry.DspObject.Leg)
+                .Where(leg => destLegs == null || !destLegs.ContainsKey(leg) || !destLegs[leg].Any())
                 .ToArray();
         }
 
